The Salesforce user agent rejects an empty record id only in Create. Most other operations that take an id, an id list, a record batch, a search term or a sync map still log a "Sending ..." line for obviously invalid input and fail with NotImplementedException. Delete and Update with an empty id, a blank search, an empty merge batch or an empty sync map all look like real requests. Callers should get the same cheap, quiet rejection that Create and the limit checks already give, before any request is described. That matters most once a real transport is in place.

Right now the agent is mostly a set of stubs. Past a few guards, each operation builds a message naming itself and the ServiceUri, logs it at Info, and throws NotImplementedException carrying that message. The header comment says most operations first apply cheap argument guards that return an empty list or false without contacting anything. In practice only a few do. Create rejects a null or empty record id with an error log and false. The limit-taking methods return an empty list for a negative limit. GetMultiple returns an empty list for a null or empty id list. Everything else goes straight to the "Sending ..." step whatever it is given.

The gap is easiest to see in Delete and Update. Both take the same kind of model object as Create, and both would act on a record by its id. Yet Delete with an empty id logs "[NotImplementedException] Sending Delete() request to https://127.0.0.1:3900/salesforceuser" under the default port. Its task then faults. Create in the same situation logs "RecordId is empty, and cannot be!" and returns false. Once a real transport replaces the throw, that difference would become an actual request to the server for a record with no id. The same holds for GetByRecordId, both overloads, and for the per-child lookups GetEmailsByRecordId, GetFieldsByRecordId and GetPhonesByRecordId. The agent can tell without any round trip that none of these has anything to look up.

I want every operation that needs an identifier or a non-empty input to reject the hopeless case up front. The answer should be the natural empty result for its return type, with no "Sending" log line. For the bool operations that act on one record, Delete and Update, that means false, matching Create. For GetByRecordId the natural answer is default(T), which is null for the reference model types, the same "not found" a lookup would give. For the child lookups and the searches it is an empty list, in line with what GetMultiple and the limit guards already return. For UpdateRecordsAsSynced, which returns a plain Task, it is simply returning.

Where an id is the problem I log an error, as Create does. An empty id is a caller bug worth seeing. An empty search or an empty batch is more of a no-op, and the existing guards for those do not log either. I keep that split: record id failures log at Error, while empty collections and blank searches return quietly. The error text should say which operation rejected the id, since several operations now share the check. So I put it in one private helper, IsMissingRecordId, which takes the id and the operation name, logs "<operation>: RecordId is empty, and cannot be!" and reports whether the id was missing. Logger.Error is already used that way in Create, so the helper adds no new dependency.

I leave Create untouched. Its message "RecordId is empty, and cannot be!" is existing behaviour that someone may already be matching in logs, and it has no operation prefix. Routing it through the helper would change that text. The helper's doc comment says outright that Create keeps its own message, so nobody "fixes" the inconsistency later by accident.

MergeToDb needs two decisions. A null or empty batch has nothing to merge, and I treat that as trivially successful: true, with no log, the same way an empty id list in GetMultiple is a quiet success with an empty result. A batch where any entry is null or has an empty record id cannot be merged safely as a whole. That case logs an error and returns false, like Create would for any single entry with an empty record id. I test null == m before calling GetRecordId, because T is only constrained to the interface. That comparison compiles for an unconstrained generic, and it keeps a null element from turning into a NullReferenceException instead of a clean false.

Search takes both a term and a where clause. A blank term with a meaningful where clause may well be a legitimate filtered listing, so I only short-circuit when both are null or whitespace. In that case there is nothing to search on and an empty list is returned. SearchUsers has only a term, so a blank term alone gives an empty list. I use IsNullOrWhiteSpace for terms, since a term of spaces searches for nothing. I keep IsNullOrEmpty for record ids, to match Create exactly.

GetMultiple already handles null and empty lists. A list whose entries are all null or empty still falls through to the request, though, which is the same hopeless case one level down. I widen its check to "no entry has a usable id". A list with at least one real id still goes on to the log-and-throw step exactly as before. I do not filter the list further, because the request message does not depend on its contents. The comment above the guard is updated so it no longer claims only null and empty lists are caught.

GetProfileName is the odd one: it is not async and throws directly at the call with no log. I give it the same id check, returning a completed task holding null for a missing profile id. A real profile id still makes the method throw synchronously, unlogged, as before. Its summary has to say both halves, or it becomes false.

I deliberately leave the limit guards alone. Their comments stress that zero is not caught, and changing that is a separate decision about what a zero limit means. I also leave GetAll without arguments, GetLatestRecordInDb, GetSearchIndexDetails and GetCurrentUser as they are. They take nothing that can be checked locally, so there is no cheap rejection to give.

Two examples show the difference. Take Delete with a model whose GetRecordId() returns the empty string. Today the agent logs the Info line "[NotImplementedException] Sending Delete() request to https://127.0.0.1:3900/salesforceuser", and awaiting the task raises NotImplementedException. After the change it logs the error "Delete: RecordId is empty, and cannot be!" and the task completes with false. Now take GetMultiple with a list holding an empty string and a null. Today Any() is true, so it logs "Sending GetMultiple() request" and faults. After the change no entry has a usable id, so it returns an empty list and logs nothing.

The visible behaviour changes are limited to the invalid inputs. For those, callers now get false, null, an empty list, true for an empty merge batch, or a completed task, instead of a faulted task or, for GetProfileName, a synchronous throw. Every valid input still reaches the same log message and the same exception with the same text. The header comment needs rewording: it currently says "most" methods have guards, and I want it to name what is now checked.

Tests should pin down each empty result and its logging. Delete and Update with an empty id should return false and log one error with the operation prefix, and no Info line. GetByRecordId, both overloads, should return null for an empty id. The three child lookups and SearchUsers with a blank term should return empty lists. Search with blank term and blank where clause should return an empty list, while a blank term with a non-blank where clause should still fault with NotImplementedException. MergeToDb should return true for an empty batch and false for a batch containing a null or an empty id. UpdateRecordsAsSynced with an empty map should complete. GetProfileName with an empty id should return a completed task with null, and with a real id should still throw synchronously. Create's log text should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Implements the Salesforce user repository as a client-side agent whose operations target a
  * service URI built once in the constructor from a fixed local host, the given port and the
- * endpoint name. Most operation methods first apply cheap argument guards that return an empty
- * list or false without contacting anything. Past those guards they log a message naming the
+ * endpoint name. Operation methods that take a record id, an id list, a record batch, a search
+ * term, a sync map or a limit first apply cheap argument guards that return an empty list, a
+ * default result, true or false without contacting anything. An empty record id is rejected the
+ * same way by every operation that needs one. Past those guards they log a message naming the
  * operation and the URI, then throw an exception carrying that same message. Only the child table
  * list, the current-object wrapper and the stop flag hold state or produce values, and none of
  * them needs any call order beyond construction.
@@ -62,6 +64,19 @@
         }
 
         /// <summary>
+        /// Shared record id check for every operation except Create, which keeps its own message.
+        /// Logs an error naming the operation and reports true when the id is null or empty, so the
+        /// caller can return its empty result before any request message is built.
+        /// </summary>
+        private bool IsMissingRecordId( string recordId, string operation ) {
+            if( string.IsNullOrEmpty( recordId ) ) {
+                this.Logger.Error( operation + ": RecordId is empty, and cannot be!" );
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null or empty record id is rejected here with an error log and a false result, before
         /// any request message is built.
         /// </summary>
@@ -78,7 +93,14 @@
             throw new NotImplementedException( M );
         }
 
+        /// <summary>
+        /// Rejects a null or empty record id with an error log and a false result, the same way
+        /// Create does, before any request message is built.
+        /// </summary>
         public async Task<bool> Delete<T>( T amo ) where T : IModelObject {
+            if( IsMissingRecordId( amo.GetRecordId(), "Delete" ) ) {
+                return false;
+            }
             string M = "[NotImplementedException] Sending Delete(" + amo.GetRecordId() + ") request to " + this.ServiceUri;
             this.Logger.Info( M );
             throw new NotImplementedException( M );
@@ -119,7 +141,14 @@
             throw new NotImplementedException( M );
         }
 
+        /// <summary>
+        /// A null or empty record id cannot match anything, so it is rejected with an error log and
+        /// the default result (null for model types) before any request message is built.
+        /// </summary>
         public async Task<T> GetByRecordId<T>( string recordId ) where T : IModelObject {
+            if( IsMissingRecordId( recordId, "GetByRecordId" ) ) {
+                return default( T );
+            }
             string M = "[NotImplementedException] Sending GetByRecordId() request to " + this.ServiceUri;
             this.Logger.Info( M );
             throw new NotImplementedException( M );
@@ -128,6 +157,10 @@
         public async Task<T> GetByRecordId<T>( string recordId,
                                                bool   findHidden,
                                                bool   skipMarkAsVisited ) where T : IModelObject {
+            // Same record id check as the single-argument overload.
+            if( IsMissingRecordId( recordId, "GetByRecordId" ) ) {
+                return default( T );
+            }
             string M = "[NotImplementedException] Sending GetByRecordId() request to " + this.ServiceUri;
             this.Logger.Info( M );
             throw new NotImplementedException( M );
@@ -148,9 +181,10 @@
         }
 
         public async Task<IList<T>> GetMultiple<T>( IList<string> recordList ) where T : IModelObject {
-            // Null and empty id lists both return an empty list rather than null, and nothing is
-            // logged in either case.
-            if( null == recordList || !recordList.Any() ){
+            // Null and empty id lists, and lists whose entries are all null or empty, return an
+            // empty list rather than null, and nothing is logged in any of these cases. A list with
+            // at least one real id goes on to the logging step.
+            if( null == recordList || !recordList.Any( id => !string.IsNullOrEmpty( id ) ) ){
                 return new List<T>();
             }
             string M = "[NotImplementedException] Sending GetMultiple() request to " + this.ServiceUri;
@@ -189,24 +223,50 @@
         }
 
         public async Task<bool> MergeToDb<T>( IList<T> amo ) where T : IModelObject {
+            // A null or empty batch has nothing to merge and succeeds trivially without logging.
+            if( null == amo || !amo.Any() ){
+                return true;
+            }
+            // A batch holding a null entry or an entry without a record id cannot be merged as a
+            // whole, so it is rejected with an error log and a false result.
+            if( amo.Any( m => null == m || string.IsNullOrEmpty( m.GetRecordId() ) ) ){
+                this.Logger.Error( "MergeToDb: RecordId is empty, and cannot be!" );
+                return false;
+            }
             string M = "[NotImplementedException] Sending MergeToDb() request to " + this.ServiceUri;
             this.Logger.Info( M );
             throw new NotImplementedException( M );
         }
 
         public async Task<IList<T>> Search<T>( string term, IList<string> subtypes, string whereClause, IList<string> bindVars ) where T : IModelObject {
+            // Only a blank term together with a blank where clause leaves nothing to search on; a
+            // blank term with a real where clause still goes on to the logging step.
+            if( string.IsNullOrWhiteSpace( term ) && string.IsNullOrWhiteSpace( whereClause ) ){
+                return new List<T>();
+            }
             string M = "[NotImplementedException] Sending Search() request to " + this.ServiceUri;
             this.Logger.Info( M );
             throw new NotImplementedException( M );
         }
 
+        /// <summary>
+        /// Rejects a null or empty record id with an error log and a false result, the same way
+        /// Create does, before any request message is built.
+        /// </summary>
         public async Task<bool> Update<T>( T amo ) where T : IModelObject {
+            if( IsMissingRecordId( amo.GetRecordId(), "Update" ) ) {
+                return false;
+            }
             string M = "[NotImplementedException] Sending UpdateSalesforceUser() request to " + this.ServiceUri;
             this.Logger.Info( M );
             throw new NotImplementedException( M );
         }
 
         public async Task UpdateRecordsAsSynced( Dictionary<string, long> recordIdToLocalModifiedDateMap ) {
+            // A null or empty map has no records to mark, so the task completes without logging.
+            if( null == recordIdToLocalModifiedDateMap || 0 == recordIdToLocalModifiedDateMap.Count ){
+                return;
+            }
             string M = "[NotImplementedException] Sending UpdateRecordsAsSynced() request to " + this.ServiceUri;
             this.Logger.Info( M );
             throw new NotImplementedException( M );
@@ -225,35 +285,57 @@
             throw new NotImplementedException( M );
         }
 
+        /// <summary>
+        /// The child lookups below reject a null or empty user id with an error log and an empty
+        /// list before any request message is built.
+        /// </summary>
         public async Task<IList<Email>> GetEmailsByRecordId( string userId ) {
+            if( IsMissingRecordId( userId, "GetEmailsByRecordId" ) ) {
+                return new List<Email>();
+            }
             string M = "[NotImplementedException] Sending GetEmailsByRecordId(" + userId + ") request to " + this.ServiceUri;
             this.Logger.Info( M );
             throw new NotImplementedException( M );
         }
 
         public async Task<IList<SalesforceUserField>> GetFieldsByRecordId( string id ) {
+            if( IsMissingRecordId( id, "GetFieldsByRecordId" ) ) {
+                return new List<SalesforceUserField>();
+            }
             string M = "[NotImplementedException] Sending GetFieldsByRecordId(" + id + ") request to " + this.ServiceUri;
             this.Logger.Info( M );
             throw new NotImplementedException( M );
         }
 
         public async Task<IList<Phone>> GetPhonesByRecordId( string userId ) {
+            if( IsMissingRecordId( userId, "GetPhonesByRecordId" ) ) {
+                return new List<Phone>();
+            }
             string M = "[NotImplementedException] Sending GetPhonesByRecordId(" + userId + ") request to " + this.ServiceUri;
             this.Logger.Info( M );
             throw new NotImplementedException( M );
         }
 
         public async Task<IList<SalesforceUser>> SearchUsers( string term ) {
+            // A null, empty or whitespace term searches for nothing and returns an empty list
+            // without logging.
+            if( string.IsNullOrWhiteSpace( term ) ){
+                return new List<SalesforceUser>();
+            }
             string M = "[NotImplementedException] Sending SearchSalesforceUsers(" + term + ") request to " + this.ServiceUri;
             this.Logger.Info( M );
             throw new NotImplementedException( M );
         }
 
         /// <summary>
-        /// Not async, so the exception is thrown directly at the call instead of through a returned
-        /// task. No message is logged first.
+        /// A null or empty profile id is rejected with an error log and a completed task holding
+        /// null. Otherwise, not being async, it throws directly at the call instead of through a
+        /// returned task, and no message is logged first.
         /// </summary>
         public Task<string> GetProfileName( string profileId ) {
+            if( IsMissingRecordId( profileId, "GetProfileName" ) ) {
+                return Task.FromResult<string>( null );
+            }
             throw new NotImplementedException();
         }
 
